The difficulty and weapon menu forgets what the player already confirmed. When the menu is opened again, the controls show their starting state and the indicator reads "not set", even though the confirmed choice is still stored and will be used when the game starts. Changing a choice after confirming also leaves the indicator reading "set" for choices that were never applied. Both weapons can be ticked at once, and the revolver then quietly wins. The menu should always show the confirmed settings truthfully and allow only one weapon. An empty confirm still warns and keeps the earlier settings.

The confirm handler is a chain of six branches. Each one pairs a difficulty radio button with a weapon checkbox, writes a fixed `SettingsKey` from 1 to 6, sets one difficulty flag and clears the other two, and swaps `picboxSet` and `picboxNotSet`. When nothing matches, it throws `InvalidOperationException`, which the catch turns into the "Please select a weapon and difficulty" warning. The statics are written only in the matching branches, so the earlier settings survive a failed confirm. That part works and has to stay as it is.

The menu is built fresh each time it is opened, and the main screen creates a new instance. The statics outlive any single form, though. The playable form reads the key as `Math.Max(SettingsKey, 1)`, so whatever was confirmed last is what the game uses. The controls ignore it. If the player confirms Hard with the Winchester, goes back to the main screen and opens the menu again, `SettingsKey` is still 6 and `HardDifficulty` is still true. The radio buttons and checkboxes show the designer defaults, though, and the picture boxes still show "not set". Pressing Start then plays a game the screen never showed. That mismatch is the real weakness.

There is a second lie going the other way. The indicator only changes inside the confirm handler. After a confirm, the player can switch from Easy to Hard and the indicator still shows "set", even though `SettingsKey` still holds the Easy key. Nothing tells the player the new choice has not been applied.

The third problem is the weapon checkboxes. They are independent, so both can be ticked. The branch order then decides the outcome: Hard with both ticked gives key 3, because the revolver branches come first. The doc comment admits this. A player ticking the Winchester next to a revolver that is already ticked would expect the rifle and would get the revolver without any warning.

I want the menu to reflect state and not just collect input. So the controls should be driven from the key in both directions. On load, the confirmed key is turned back into checked controls. On confirm, the checked controls are turned into a key. Once that holds, the six hand-written branches stop being the natural shape. The key is just difficulty (1 to 3) plus a weapon offset (0 for the revolver, 3 for the Winchester), exactly as the existing comment describes. The reverse, `(key - 1) % 3 + 1`, gives back the difficulty. So I replace the chain with two small readers, one for the checked difficulty and one for the weapon offset (-1 for none), and one routine that writes the key and the three flags. The same difficulty arithmetic drives the restore, so the two directions cannot drift apart.

I keep the existing precedence so the result is identical for anything a caller can set today. The difficulty reader checks Easy, then Medium, then Hard. The weapon reader checks the revolver before the Winchester. With both weapons somehow ticked, the revolver still wins, just as the old branch order did. With no difficulty or no weapon, the same `InvalidOperationException` goes to the same catch and the same message box, and no static is touched. The `test` static is left alone.

For the indicator, I subscribe the three radio buttons and both checkboxes to `CheckedChanged` in the constructor, after `InitializeComponent`. Any change flips the indicator to "not set", and only a confirm or a restore flips it back. I do this in code and not through the designer so that the designer file stays untouched. A single helper that shows one picture box and hides the other replaces the six duplicated pairs of visibility lines.

For the weapons, the checkbox handler unchecks the other box whenever one becomes checked. Unchecking the other box raises its own `CheckedChanged`. That event sees `Checked` false, so it only updates the indicator and does not recurse. I considered swapping the checkboxes for radio buttons, but that means redesigning the form and renaming controls the tests may reach. Mutual exclusion in the handler keeps the names and types as they are. The handler casts the sender to `CheckBox`, which both controls are, judging by their names and their `Checked` and `Enabled` use.

The restore runs at the end of Load, after the Winchester checkbox has been enabled. It returns early for a key outside 1 to 6, so a first visit with key 0 keeps the designer defaults. It also returns early for a Winchester key while `winchesterRifleUnlock` is false, so a disabled box is never ticked. Setting `Checked` on the controls fires the new handlers, which mark the settings "not set". That is why the restore shows them as set as its very last step. When one radio button is set true, WinForms clears the others in the same container. Assigning all three from the computed difficulty keeps this correct even if the designer groups them differently.

Here are two worked examples. First, with key 6 confirmed and the rifle unlocked, reopening the menu today shows the default controls and "not set". With the change, it shows Hard and the Winchester ticked and the "set" picture. Second, with the revolver already ticked, the player ticks the Winchester, picks Hard and confirms. Today that gives key 3 and `HardDifficulty` true. With the change, ticking the Winchester clears the revolver, so the confirm gives key 6 and `HardDifficulty` true, with Easy and Medium false. Picking Hard with the revolver alone still gives 3 with the same flags, which matches what the tests already expect.

The doc comments need mending. The Load summary should say that confirmed settings are put back. The confirm summary's claim that "a revolver branch always wins" no longer describes the normal path, so I rewrite it around the exclusive checkboxes and keep the note about a failed confirm leaving the earlier settings. The key-layout comment moves next to the single place that adds the offset.

Tests should pin several things down. An empty confirm must leave a preset key of 5 unchanged. Checking the Winchester must clear the revolver. Any selection change after a confirm must show "not set" without altering `SettingsKey` or the flags. Loading with key 6 while unlocked must check Hard and the Winchester and show "set". Loading with key 6 while locked, or with key 0, must leave the controls at their defaults.

@@ -21,6 +21,13 @@
         {
             //Initialising Components
             InitializeComponent();
+
+            //Any change to the difficulty or weapon choice means the shown choice is no longer the confirmed one
+            radbttnEasy.CheckedChanged += DifficultySelection_CheckedChanged;
+            radbttnMedium.CheckedChanged += DifficultySelection_CheckedChanged;
+            radbttnHard.CheckedChanged += DifficultySelection_CheckedChanged;
+            chkboxRevolver.CheckedChanged += WeaponSelection_CheckedChanged;
+            chkboxWinchesterCarbine.CheckedChanged += WeaponSelection_CheckedChanged;
         }
 
         /// <summary>
@@ -43,8 +50,34 @@
         }
 
         /// <summary>
+        /// Changing the difficulty keeps the confirmed settings as they are but shows them as not set
+        /// until the player confirms again.
+        /// </summary>
+        private void DifficultySelection_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowSettingsConfirmed(false);
+        }
+
+        /// <summary>
+        /// Only one weapon can be chosen, so checking one weapon unchecks the other. The settings then
+        /// show as not set until the player confirms again.
+        /// </summary>
+        private void WeaponSelection_CheckedChanged(object sender, EventArgs e)
+        {
+            CheckBox changed = (CheckBox)sender;
+            if (changed.Checked)
+            {
+                CheckBox other = changed == chkboxRevolver ? chkboxWinchesterCarbine : chkboxRevolver;
+                other.Checked = false;
+            }
+
+            ShowSettingsConfirmed(false);
+        }
+
+        /// <summary>
         /// The unlock flag is copied when this form is constructed, so a rifle unlocked later only
-        /// shows on a newly created settings form.
+        /// shows on a newly created settings form. Settings confirmed earlier are put back on the
+        /// controls, so the menu shows what the game will use.
         /// </summary>
         private void The_Western_Gunslinger_Difficulty_Settings_and_Start_Game_Menu_Load(object sender, EventArgs e)
         {
@@ -55,83 +88,100 @@
                 // runs.
                 chkboxWinchesterCarbine.Enabled = true;
             }
+
+            //Puts the settings confirmed on an earlier visit back on the controls, if there are any
+            RestoreConfirmedSettings();
         }
 
         /// <summary>
-        /// Branches are tried in order, so when both weapons are checked a revolver branch always
-        /// wins. If no difficulty or no weapon is checked, the warning shows and the earlier settings
-        /// stay.
+        /// A settings key of 1 to 6 checks the matching difficulty and weapon and shows the settings
+        /// as set. A winchester key is only put back while the rifle is unlocked; any other key leaves
+        /// the designer defaults in place.
+        /// </summary>
+        private void RestoreConfirmedSettings()
+        {
+            if (SettingsKey < 1 || SettingsKey > 6)
+            {
+                return;
+            }
+
+            bool winchesterKey = SettingsKey > 3;
+            if (winchesterKey && winchesterRifleUnlock == false)
+            {
+                return;
+            }
+
+            //Keys 1 and 4 are Easy, 2 and 5 are Medium, 3 and 6 are Hard
+            int difficulty = (SettingsKey - 1) % 3 + 1;
+            radbttnEasy.Checked = difficulty == 1;
+            radbttnMedium.Checked = difficulty == 2;
+            radbttnHard.Checked = difficulty == 3;
+
+            chkboxRevolver.Checked = !winchesterKey;
+            chkboxWinchesterCarbine.Checked = winchesterKey;
+
+            //Checking the controls above marks the settings as not set, so this comes last
+            ShowSettingsConfirmed(true);
+        }
+
+        //Returns 1 for Easy, 2 for Medium, 3 for Hard, or 0 when no difficulty is checked
+        private int SelectedDifficulty()
+        {
+            if (radbttnEasy.Checked) return 1;
+            if (radbttnMedium.Checked) return 2;
+            if (radbttnHard.Checked) return 3;
+            return 0;
+        }
+
+        //Returns 0 for the revolver, 3 for the winchester, or -1 when no weapon is checked
+        private int SelectedWeaponOffset()
+        {
+            if (chkboxRevolver.Checked == true) return 0;
+            if (chkboxWinchesterCarbine.Checked == true) return 3;
+            return -1;
+        }
+
+        //Stores the settings key and the matching difficulty flag for the game form, clearing the other difficulties' flags
+        private void ApplySettings(int key)
+        {
+            SettingsKey = key;
+            int difficulty = (key - 1) % 3 + 1;
+            EasyDifficulty = difficulty == 1;
+            MediumDifficulty = difficulty == 2;
+            HardDifficulty = difficulty == 3;
+            ShowSettingsConfirmed(true);
+        }
+
+        private void ShowSettingsConfirmed(bool confirmed)
+        {
+            // Both picture boxes sit at the same spot, so showing one and hiding the other
+            // swaps the indicator.
+            picboxSet.Visible = confirmed;
+            picboxNotSet.Visible = !confirmed;
+        }
+
+        /// <summary>
+        /// The weapon checkboxes uncheck each other, so only one weapon is chosen; should both still be
+        /// checked, the revolver wins. If no difficulty or no weapon is checked, the warning shows and
+        /// the earlier settings stay.
         /// </summary>
         private void bttnConfirmSettings_Click(object sender, EventArgs e)
         {
             try
             {
-                //Setting up if statements to determine thedifficulty and weapon selected and also to assign a unique global variable to be used as a "key" to pass key information to the Game Form when the game starts
-                //There are multiple if statements because there are multiple combinations of difficulty choice and weapon choice that are possible
-                if (radbttnEasy.Checked && chkboxRevolver.Checked == true)
-                {
-                    // Keys run 1 to 3 for the revolver and 4 to 6 for the Winchester, each in
-                    // Easy, Medium, Hard order; Hard with the Winchester gives 3 + 3 = 6.
-                    SettingsKey = 1;
-                    EasyDifficulty = true;
-                    //Clears the other difficulties' flags that an earlier confirm may have set
-                    MediumDifficulty = HardDifficulty = false;
-                    // Both picture boxes sit at the same spot, so showing one and hiding the other
-                    // swaps the indicator.
-                    picboxSet.Visible = true;
-                    picboxNotSet.Visible = false;
-                }
-
-                else if (radbttnMedium.Checked && chkboxRevolver.Checked == true)
-                {
-                    SettingsKey = 2;
-                    MediumDifficulty = true;
-                    EasyDifficulty = HardDifficulty = false;
-                    picboxSet.Visible = true;
-                    picboxNotSet.Visible = false;
-                }
-
-                else if (radbttnHard.Checked && chkboxRevolver.Checked == true)
-                {
-                    SettingsKey = 3;
-                    HardDifficulty = true;
-                    EasyDifficulty = MediumDifficulty = false;
-                    picboxSet.Visible = true;
-                    picboxNotSet.Visible = false;
-                }
-
-                else if (radbttnEasy.Checked && chkboxWinchesterCarbine.Checked == true)
-                {
-                    SettingsKey = 4;
-                    EasyDifficulty = true;
-                    MediumDifficulty = HardDifficulty = false;
-                    picboxSet.Visible = true;
-                    picboxNotSet.Visible = false;
-                }
-
-                else if (radbttnMedium.Checked && chkboxWinchesterCarbine.Checked == true)
-                {
-                    SettingsKey = 5;
-                    MediumDifficulty = true;
-                    EasyDifficulty = HardDifficulty = false;
-                    picboxSet.Visible = true;
-                    picboxNotSet.Visible = false;
-                }
-
-                else if (radbttnHard.Checked && chkboxWinchesterCarbine.Checked == true)
-                {
-                    SettingsKey = 6;
-                    HardDifficulty = true;
-                    EasyDifficulty = MediumDifficulty = false;
-                    picboxSet.Visible = true;
-                    picboxNotSet.Visible = false;
-                }
+                //Works out the difficulty and the weapon chosen, which together make the "key" passed to the Game Form when the game starts
+                int difficulty = SelectedDifficulty();
+                int weaponOffset = SelectedWeaponOffset();
 
                 //No difficulty or no weapon is checked, so the warning below shows
-                else
+                if (difficulty == 0 || weaponOffset < 0)
                 {
                     throw new InvalidOperationException();
                 }
+
+                // Keys run 1 to 3 for the revolver and 4 to 6 for the Winchester, each in
+                // Easy, Medium, Hard order; Hard with the Winchester gives 3 + 3 = 6.
+                ApplySettings(difficulty + weaponOffset);
             }
             catch
             {
